The level-select screen fails with bare runtime exceptions whenever its task data or level buttons don't match what the code expects. A missing task asset produces a null reference in Awake. A task entry that is absent or malformed, or a button whose name isn't a valid "big_sub" pair inside the grid, produces an index or format exception partway through a click. In some of these cases the static task arrays are left half-written. Each of these problems should produce a clear log message that names the level or asset. The click or task dialog should be skipped instead of opening a level with the wrong tasks.

Today Awake loads the task table with a hard cast, `((TextAsset)Resources.Load("Data/Task")).text`. If the asset is missing, the cast succeeds on null and `.text` throws a NullReferenceException that says nothing about which asset it was. If the asset has the wrong type, the cast throws. Either way Awake stops before it reaches `initComplete = false`. Every later `updateTaskData` call then finds `taskDatas` null and silently does nothing. The static task arrays keep whatever they last held.

`updateTaskData` has the same weakness inside the table. It indexes `taskDatas[lvId]` with no bounds check, so a table that is too short throws ArgumentOutOfRangeException. Suppose the table holds only 20 entries: then (2, 3) asks for entry 23 and throws. It also writes `taskIds[i - 1]` and `taskNums[i - 1]` one star at a time. If star3 lacks "num" or holds a non-numeric value, slots 0 and 1 already hold the new level's values and slot 2 of `taskNums` holds the old level's value. That mixture is exactly what the race reads later, because the race code checks `SelectLevel.taskIds[i]` against `taskNums[i]`.

OnClick parses level buttons with `int.Parse` and indexes `items[big, sub]` directly. A button named "2_a" passes the first-character test and then throws FormatException. A button named "1_10" parses fine, and `updateTaskData(1, 10)` reads entry 20, which is level 2_0's tasks. Then `items[1, 10]` throws IndexOutOfRangeException. So the statics are overwritten with the wrong level and the click still fails.

I want each of these cases to log one message that says what was wrong, and to leave the state alone. For loading, I use `as TextAsset` with a null check, which covers both the missing asset and the wrong type, and log the resource path. A malformed JSON body still throws LitJson's own exception, which already describes the parse error, so I don't wrap it.

For `updateTaskData`, I check for a null table and for `lvId` outside `0..Count-1` up front. I then read all three stars into local arrays inside a try. Any lookup or parse failure, such as a missing key, a non-object entry or bad digits, is reported with the entry index and the star number. Only after all three succeed do I copy the locals into `taskIds` and `taskNums`, so a bad entry can no longer leave the statics half-written. I catch System.Exception there rather than listing types, because the failure can be a missing key, a wrong JSON shape, a null value or a format error, and every one of them gets the same handling.

Callers need to know whether the read worked, so I change `updateTaskData` to return bool. Changing void to bool is source-compatible: existing statement calls still compile and ignore the result. In OnClick, a false result drops the click, so the item doesn't send TASK, WEAPONTIP or CARTIP while the previous level's tasks are in place. In the marker-animation timer, `initComplete` and the selection are still set, but TASK is sent only on success. The comment describing that sequence needs to say so.

The OnClick parse switches to `int.TryParse` plus bounds checks against `items.GetLength(0)` and `GetLength(1)`. These checks run before `updateTaskData`, so a bad name no longer overwrites the statics. The message uses `UIEventTrigger.current.name`, because `btnName` has already been replaced by the shared label by that point. With the new lines, "1_10" logs that it names no level in the 3x10 grid and breaks, and the task arrays keep their values. "0_4" behaves exactly as before: tasks from entry 4 load, the method returns true, and `items[0, 4].OnClick()` runs.

Tests should cover several cases. `updateTaskData` should return false and leave a preset `taskNums` (such as {1, 10, 3}) untouched when the level index is beyond the table. It should return true and fill all three slots for a valid level. A click on an out-of-grid button name should neither throw nor alter the statics. Locked items still load their tasks before `LevelItem.OnClick` returns early, as they did before.

@@ -103,8 +103,15 @@
         // The table is loaded only when the static list is still empty.
         if (taskDatas == null)
         {
-            string taskCont = ((TextAsset)Resources.Load("Data/Task")).text;
-            taskDatas = JsonMapper.ToObject<List<JsonData>>(taskCont);
+            TextAsset taskAsset = Resources.Load("Data/Task") as TextAsset;
+            if (taskAsset == null)
+            {
+                Debug.LogError("SelectLevel: task table Resources/Data/Task is missing or is not a text asset");
+            }
+            else
+            {
+                taskDatas = JsonMapper.ToObject<List<JsonData>>(taskAsset.text);
+            }
         }
         initComplete = false;
     }
@@ -218,7 +225,7 @@
         // When the marker lags the highest level, it starts on the item before that level. It then
         // tweens to the path point levelTipPath[levelTipIdx] and on to the highest level. The
         // effect then shows for 0.7 s, after which clicks are enabled, the level is selected, its
-        // tasks are loaded and TASK is sent.
+        // tasks are loaded and, if they could be read, TASK is sent.
         if (LocalDB.levelTipIdx != LocalDB.maxBigLevel * 10 + LocalDB.maxSubLevel)
         {
             big = LocalDB.maxBigLevel;
@@ -247,8 +254,10 @@
                         curBigLevel = LocalDB.maxBigLevel;
                         curSubLevel = LocalDB.maxSubLevel;
                         LevelItem.clickedItemName = curBigLevel + "_" + curSubLevel;
-                        updateTaskData(curBigLevel, curSubLevel);
-                        Facade.Instance.SendNotification(Notes.TASK);
+                        if (updateTaskData(curBigLevel, curSubLevel))
+                        {
+                            Facade.Instance.SendNotification(Notes.TASK);
+                        }
                     }, true);
                 });
             });
@@ -308,12 +317,22 @@
                 {
                     break;
                 }
-                int big = int.Parse(arr[0]);
-                int sub = int.Parse(arr[1]);
+                int big;
+                int sub;
+                if (!int.TryParse(arr[0], out big) || !int.TryParse(arr[1], out sub)
+                    || big < 0 || big >= items.GetLength(0) || sub < 0 || sub >= items.GetLength(1))
+                {
+                    Debug.LogError("SelectLevel: level button '" + UIEventTrigger.current.name + "' names no level in the " + items.GetLength(0) + "x" + items.GetLength(1) + " grid");
+                    break;
+                }
                 // The tasks load before the item handles the click, so the static arrays already
                 // hold this level's tasks when the item sends its notification. This happens even
-                // when the item is locked.
-                updateTaskData(big, sub);
+                // when the item is locked. If they cannot be read, the click is dropped rather
+                // than opening the level with the previous level's tasks.
+                if (!updateTaskData(big, sub))
+                {
+                    break;
+                }
                 items[big, sub].OnClick();
                 break;
             case "AddCoinBtn":
@@ -470,24 +489,38 @@
         starNum.text = LocalDB.totalStar + "/" + LocalDB.freeLotteryIdx * Global.FREE_LOTTERY_STAR;
     }
 
-    public static void updateTaskData(int big, int sub)
-    {
-        if (taskDatas != null)
-        {
-            // big*2*5+sub equals big*10+sub, the same packing as levelTipIdx; for example, (2, 3)
-            // reads entry 23.
-            int lvId = big * 2 * 5 + sub;
-            JsonData jd = taskDatas[lvId];
-            JsonData jd2 = null;
-            // Each entry holds objects star1 to star3 with "id" and "num", copied to array slots 0
-            // to 2. Nothing happens if the table has not been loaded by an Awake.
-            for (int i = 1; i < 4; i++)
-            {
-                jd2 = jd["star" + i];
-                taskIds[i - 1] = int.Parse(jd2["id"].ToString());
-                taskNums[i - 1] = int.Parse(jd2["num"].ToString());
-            }
-        }
+    public static bool updateTaskData(int big, int sub)
+    {
+        // big*2*5+sub equals big*10+sub, the same packing as levelTipIdx; for example, (2, 3)
+        // reads entry 23.
+        int lvId = big * 2 * 5 + sub;
+        if (taskDatas == null || lvId < 0 || lvId >= taskDatas.Count)
+        {
+            Debug.LogError("SelectLevel: no task entry " + lvId + " for level " + big + "_" + sub + (taskDatas == null ? ", the task table is not loaded" : ", the table has " + taskDatas.Count + " entries"));
+            return false;
+        }
+        // Each entry holds objects star1 to star3 with "id" and "num", copied to array slots 0
+        // to 2. All three are read before the static arrays are written, so a bad entry is
+        // reported and leaves the previous tasks in place.
+        int[] ids = new int[3];
+        int[] nums = new int[3];
+        for (int i = 1; i < 4; i++)
+        {
+            try
+            {
+                JsonData jd2 = taskDatas[lvId]["star" + i];
+                ids[i - 1] = int.Parse(jd2["id"].ToString());
+                nums[i - 1] = int.Parse(jd2["num"].ToString());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SelectLevel: task entry " + lvId + " for level " + big + "_" + sub + " has a bad star" + i + ": " + e.Message);
+                return false;
+            }
+        }
+        ids.CopyTo(taskIds, 0);
+        nums.CopyTo(taskNums, 0);
+        return true;
     }
 
     public void updateSceneState()
